Stores can be listed, created and soft-deleted, but once a store exists there is no way to correct its name, address or phone. The only workaround is to create a new store and delete the old one, and that fails whenever the old store still holds items. We need a way to edit an existing store of a business. It should change only the fields the caller actually sends, and it should refuse stores that belong to another business or are already deleted, reporting that failure the same way the delete path reports its errors.

The store service offers three operations today. `GetAll` projects a business's non-deleted stores into `StoreSerializer` rows. `Insert` copies `Address`, `Phone`, `Name` and `BusinessID` from a `StoreSerializer` into a fresh `LocalStore` and saves it. `Delete` looks a store up by business and id, refuses it when `Items.Count > 0`, and otherwise sets `IsDelete`. Nothing writes to an existing row except that soft-delete flag, so a typo in a store's name or a changed phone number is permanent.

The obvious workaround shows why this matters. To rename a store, a client has to insert a replacement and delete the original. A store that holds items makes `Delete` return a 404 whose message asks that the items be emptied first. The store that most needs its details corrected, one in active use, is exactly the one that cannot be replaced. Even when the swap works, the replacement gets a new `ID`, and anything keyed on the old id loses track of it.

I want an `Update(int bid, StoreSerializer obj)` that takes the business from the route-level `bid`, the same way `Delete` does, and takes the store id from `obj.ID`. The lookup requires `BusinessID == bid`, the matching id and `!IsDelete`. Requiring the business keeps one business from editing another's store. Excluding deleted stores matters because `GetAll` never shows them, so editing one would quietly change a row nobody can see. `obj.BusinessID` is deliberately ignored, so an edit can never move a store between businesses.

For the field semantics, `Insert` simply copies every property. Copying blindly on an update would blank the name whenever a client sends only a new phone. I prefer a partial update instead: `Name`, `Address` and `Phone` are each written only when the incoming value is non-null, and a null leaves the stored value alone. This is the one real behavioural choice here. A caller who truly wants to clear a field can still send an empty string, because only null means "keep".

Errors should look like the ones `Delete` produces. There, each failure builds a `StoresSerializer(null, message, false, 404)` and then attaches a one-element `Errors` list whose `Error` carries the same message and a field name. That block already appears twice in `Delete`, once for the items refusal and once in the catch. Update needs it twice more, for not-found and for a save failure. Rather than paste it a third and fourth time, I'll pull it into a private static `Failure(message, field)` and route both `Delete` branches through it. The result is built exactly as before: same status 404, same `Success` false, same message, one error on `Items`. So `Delete(1, 1)` with items still returns the Persian "empty the items first" text on the `Items` field, and `Delete(99, 1)` still ends in the catch and yields 404. `Insert`'s catch returns a bare serializer without `Errors`, and I leave it as it is, since changing it would alter what insert failures look like.

For Update's own failures, a missing, foreign or deleted store returns `Failure` with a short Persian not-found message, matching the language of the existing user-facing text, and the error sits on `ID` because the id is what failed to match. Exceptions from `SaveChangesAsync` are unwrapped the same way `Delete` does it, preferring `InnerException?.Message`, because Entity Framework wraps database errors, and they are also reported on `ID`. Success returns `new StoresSerializer(null, "", true, 201)`, the same shape and code that `Insert` and `Delete` use for their successful writes, so clients can treat all three mutations alike.

Take an example. Business 1 owns store 3, named "Main", with phone "111". Today nothing can change that phone. Under the new code, `Update(1, new StoreSerializer { ID = 3, Phone = "222" })` finds the row, leaves `Name` as "Main" and `Address` untouched because both arrive null, sets `Phone` to "222", saves and returns `Success` true with 201. A later `GetAll(1)` lists store 3 with phone "222" and the same `ID`. By contrast, `Update(99, new StoreSerializer { ID = 3, Name = "X" })` finds no row for business 99 and returns 404 with one error on field `ID`, and store 3 keeps its name.

For edge cases, an update aimed at a store that `Delete` has already flagged returns 404 rather than reviving or editing it. An update whose fields are all null still matches the store and saves with no changes, returning 201. That is harmless and keeps the method simple. Items do not affect updating at all, which is the point: a store full of stock can be renamed in place. The lookup uses `SingleOrDefault`, as `Delete` does, and relies on store ids being unique.

Tests should pin several things. A partial update changes only the supplied field, and `GetAll` reflects it under the same id. Updating with the wrong business id returns 404 and leaves the row alone. Updating a soft-deleted store returns 404. The `obj.BusinessID` value is ignored. The existing `Delete` assertions, including the refusal with items, the successful delete of a freshly inserted store and the 404 for an unknown business, should keep passing unchanged, which confirms the shared helper builds the same responses.

@@ -11,6 +11,20 @@
     public StroreServices(ralvito.api.Context.ralvitoDbContext db)
     {
         _db = db;
+    }
+
+    // Builds the failure result used by every write path: a 404 carrying the message, with a
+    // single error bound to the given field.
+    private static StoresSerializer Failure(string message, string field)
+    {
+        var response = new StoresSerializer(null, message, false, 404);
+        response.Errors = new List<Error>();
+        response.Errors.Add(new Error
+        {
+            Description = message,
+            Field = field
+        });
+        return response;
     }
 
     public StoresSerializer GetAll(int bid)
@@ -39,14 +53,7 @@
             // field.
             if (localStore!.Items.Count > 0)
             {
-                var response = new StoresSerializer(null, "ابتدا کالاهای این انبار را خالی کنید", false, 404);
-                response.Errors = new List<Error>();
-                response.Errors.Add(new Error
-                {
-                    Description = "ابتدا کالاهای این انبار را خالی کنید",
-                    Field = "Items"
-                });
-                return response;
+                return Failure("ابتدا کالاهای این انبار را خالی کنید", "Items");
             }
             // Soft delete only; success is reported with 201.
             localStore.IsDelete = true;
@@ -58,14 +65,7 @@
             // Prefers the inner message, because Entity Framework wraps database errors in an
             // outer exception.
             var message = ex.InnerException?.Message ?? ex.Message;
-            var response = new StoresSerializer(null, message, false, 404);
-            response.Errors = new List<Error>();
-            response.Errors.Add(new Error
-            {
-                Description = message,
-                Field = "Items"
-            });
-            return response;
+            return Failure(message, "Items");
         }
     }
 
@@ -92,6 +92,42 @@
         }
     }
 
+    /// <summary>
+    /// Edits the name, address and phone of one of the business's non-deleted stores. Fields left
+    /// null keep their stored value, and the store never moves to another business. An unknown,
+    /// foreign or deleted store is returned as a 404 with the error on the ID field.
+    /// </summary>
+    public async Task<StoresSerializer> Update(int bid, StoreSerializer obj)
+    {
+        try
+        {
+            LocalStore? localStore = _db.Stores.SingleOrDefault(x => x.BusinessID == bid && x.ID == obj.ID && !x.IsDelete);
+            if (localStore == null)
+            {
+                return Failure("انبار یافت نشد", "ID");
+            }
+            if (obj.Name != null)
+            {
+                localStore.Name = obj.Name;
+            }
+            if (obj.Address != null)
+            {
+                localStore.Address = obj.Address;
+            }
+            if (obj.Phone != null)
+            {
+                localStore.Phone = obj.Phone;
+            }
+            await _db.SaveChangesAsync();
+            return new StoresSerializer(null, "", true, 201);
+        }
+        catch (Exception ex)
+        {
+            var message = ex.InnerException?.Message ?? ex.Message;
+            return Failure(message, "ID");
+        }
+    }
+
     public void Dispose()
     {
     }
